The pool mapping repeats the same few settings by hand for every text column, and the same relationship setup for every child collection. The shared column type appears eight times and the one-to-many link ten times, so a copy that misses one setting is easy to overlook and hard to spot in review. State each of these two rules in a single place, so that each text column and child collection shows only what is particular to it. The resulting model must stay exactly as it is: same columns, types, lengths, nullability, relationships and configuration order.

The mapping says two things over and over. Every string column is a chain of three settings: whether it is required, the column type from p.apl(-2003549006), and a maximum length. Every child collection is HasMany, then WithOne with no argument, then HasForeignKey on the child's PoolId. Neither rule is stated in code as a rule. Each is only a habit that every block has to follow correctly.

Counting the text columns gives eight: Name, Description, CpuVendor, Tags, VSwitchController, HighAvailabilityClusterStack, WorkloadBalancingUrl and WorkloadBalancingUsername. All eight carry the same type call. Seven have a length of 150 and Tags has 300. Seven accept null and Name does not. So across thirty-two lines there are really only two exceptions worth reading, the 300 on Tags and the required flag on Name, and both are buried among identical text.

The weakness is what happens when someone adds a column. If they forget HasColumnType, nothing fails to compile; the provider picks its own default type for a string, and the new column quietly differs from its neighbours. If they forget HasMaxLength, the intended limit is missing from the model. A reviewer has to compare the chain with another chain to notice. With one helper that always applies all three settings, leaving one out is no longer possible through that route.

The relationships have the same shape of problem, and there the comment already admits it, since it says the same pattern repeats for all ten collections. A comment that has to describe repetition is a good sign that the repetition should be a method. The fact worth keeping is that the child has no navigation back to the pool, and that belongs beside the single WithOne call that makes it true.

For text I want a private static method that takes the builder, a property expression typed as Expression<Func<CitrixPool, string>>, a maximum length and a required flag. Typing it to string is deliberate. It stops a numeric property from being given the text type by accident, which a generic property type would allow. The length defaults to 150 and the flag defaults to false, because that is what most of the present columns use, so the two exceptions stand out at their call sites.

Defaults do hide a value, and I consider whether the length should be passed every time. That would bring back seven copies of 150 and make Tags harder to pick out again. The comment above Tags already compares its 300 with the 150 of the other text columns, and it stays true as written. The required flag is passed by name for Name, so the call reads clearly without anyone looking up the parameter order.

Working through Name: today it gets IsRequired(), the type from p.apl(-2003549006), and a length of 150. Through the helper it gets IsRequired(true), the same type call and 150. IsRequired() without an argument means true, so the outcome is the same. For Tags, today's chain gives IsRequired(false), the same type and 300; the helper receives 300 and leaves the flag at false, so it issues the same three settings in the same order.

For the collections I need a generic method over the child type, since each collection holds a different entity. It takes the collection expression and a second expression for the foreign key. The compiler can infer the child type from the first lambda and then use it to type the second, so a call needs no explicit type argument. The constraint to reference types is there because HasMany requires it.

A tempting shortcut is to drop the second lambda and pass the key as a string, since it is PoolId every time. I reject that. With a name, a child class that lacks the property could end up with a shadow property instead of a compile error, and a rename would slip past the compiler. Repeating x => x.PoolId on each line is a small price for keeping the check the present code has. A shared interface on the children would also work, but it would mean touching ten entity classes for the sake of this mapping.

Taking Hosts as the example, the present chain gives a one-to-many link from the pool to the hosts, no navigation on the host side, and PoolId as the foreign key. The helper makes exactly those three calls with the two expressions it is given. The foreign key expression is converted to object in both cases, because that is the parameter type HasForeignKey already takes, so it does not matter whether a particular child declares PoolId as nullable.

I leave HighAvailabilityPlanExistsFor alone. It uses a different type call, p.apl(-2003555334), and sets no length, so it does not follow the text rule, and stretching the helper to cover it would need a type parameter and an optional length that blur what the helper means. The ignored members also stay as plain Ignore calls; each is already one line with nothing repeated that could drift.

Order deserves some care. The configuration calls probably do not decide column order in a generated table, but I do not want to depend on that. Each helper call therefore sits where its chain sits now, and the collections keep their sequence from Hosts to Appliances. I also avoid gathering all the text columns together at the top, which would look tidy but would separate the workload balancing columns from each other and reorder the configuration for no gain.

What else has to change is small. The expression types need System, System.Collections.Generic and System.Linq.Expressions. The comment about the shared text type and the one about the repeated relationship pattern move to the helpers they now describe, leaving short remarks at the call sites. Both helpers are private and static, so nothing outside the class gains a new member to call, and Configure keeps its signature.

A test should build the model with this configuration applied and check its metadata. For text, it should assert that all eight columns report the same column type, that Tags has a maximum length of 300 and the others 150, and that only Name among them is not nullable. For relationships, it should assert that each of the ten collections has PoolId as its only foreign key property and no inverse navigation. If the project uses migrations, generating one afterwards should produce an empty migration, which still has to be checked and would confirm that the stored schema is untouched.

@@ -6,6 +6,9 @@
  * collection points back to the pool through its own PoolId foreign key, with no navigation from
  * the child to the pool.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using PrineMex.Domain.Citrix;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -44,17 +47,10 @@
                 .IsRequired();
 
             // Name is the only text column marked required; every other string property here
-            // accepts null. All of these text columns share the column type from
-            // p.apl(-2003549006).
-            builder.Property(x => x.Name)
-                .IsRequired()
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
+            // accepts null.
+            MapText(builder, x => x.Name, required: true);
 
-            builder.Property(x => x.Description)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
+            MapText(builder, x => x.Description);
 
             builder.Property(x => x.CpuCount)
                 .IsRequired(false);
@@ -62,10 +58,7 @@
             builder.Property(x => x.SocketCount)
                 .IsRequired(false);
 
-            builder.Property(x => x.CpuVendor)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
+            MapText(builder, x => x.CpuVendor);
 
             // The storage ids are stored as plain optional columns. Their matching Ref properties
             // are ignored below, so no relationship is configured here for these ids.
@@ -88,15 +81,9 @@
 
             // Tags allows 300 characters, twice the 150-character limit used by the other text
             // columns.
-            builder.Property(x => x.Tags)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(300);
+            MapText(builder, x => x.Tags, maxLength: 300);
 
-            builder.Property(x => x.VSwitchController)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
+            MapText(builder, x => x.VSwitchController);
 
             // High availability and workload balancing
             builder.Property(x => x.HighAvailability)
@@ -114,67 +101,26 @@
             builder.Property(x => x.HighAvailabilityPlanExistsFor)
                 .IsRequired(false)
                 .HasColumnType(p.apl(-2003555334));
-            builder.Property(x => x.HighAvailabilityClusterStack)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
+            MapText(builder, x => x.HighAvailabilityClusterStack);
 
             builder.Property(x => x.WorkloadBalancing)
                 .IsRequired(false);
-            builder.Property(x => x.WorkloadBalancingUrl)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
-            builder.Property(x => x.WorkloadBalancingUsername)
-                .IsRequired(false)
-                .HasColumnType(p.apl(-2003549006))
-                .HasMaxLength(150);
+            MapText(builder, x => x.WorkloadBalancingUrl);
+            MapText(builder, x => x.WorkloadBalancingUsername);
             builder.Property(x => x.WorkloadBalancingVerifyCert)
                 .IsRequired(false);
 
-            // Child collections
-            builder.HasMany(x => x.Hosts)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            // Like Hosts above, each HasMany/WithOne pair sets up a one-to-many link keyed by the
-            // child's PoolId. WithOne has no argument, so children have no navigation back to the
-            // pool, and the same pattern repeats for all ten collections.
-            builder.HasMany(x => x.PhysicalInterfaces)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.VirtualInterfaces)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.Networks)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.OtherConfigurations)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.Restrictions)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.Patches)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.Users)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.Templates)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
-
-            builder.HasMany(x => x.Appliances)
-                .WithOne()
-                .HasForeignKey(x => x.PoolId);
+            // Child collections, each keyed by the child's own PoolId
+            MapChildren(builder, x => x.Hosts, x => x.PoolId);
+            MapChildren(builder, x => x.PhysicalInterfaces, x => x.PoolId);
+            MapChildren(builder, x => x.VirtualInterfaces, x => x.PoolId);
+            MapChildren(builder, x => x.Networks, x => x.PoolId);
+            MapChildren(builder, x => x.OtherConfigurations, x => x.PoolId);
+            MapChildren(builder, x => x.Restrictions, x => x.PoolId);
+            MapChildren(builder, x => x.Patches, x => x.PoolId);
+            MapChildren(builder, x => x.Users, x => x.PoolId);
+            MapChildren(builder, x => x.Templates, x => x.PoolId);
+            MapChildren(builder, x => x.Appliances, x => x.PoolId);
 
             // Ignored members get no column and are neither loaded nor saved. Because Asset is
             // ignored, AssetId is stored as a required column with no relationship configured for
@@ -185,5 +131,36 @@
             builder.Ignore(x => x.DefaultStorageRef);
             builder.Ignore(x => x.Asset);
         }
+
+        /// <summary>
+        /// Maps one text column. All text columns share the column type from p.apl(-2003549006),
+        /// and a column accepts null unless it is marked required.
+        /// </summary>
+        private static void MapText(
+            EntityTypeBuilder<CitrixPool> builder,
+            Expression<Func<CitrixPool, string>> property,
+            int maxLength = 150,
+            bool required = false)
+        {
+            builder.Property(property)
+                .IsRequired(required)
+                .HasColumnType(p.apl(-2003549006))
+                .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Sets up the one-to-many link from the pool to one child collection. WithOne has no
+        /// argument, so the children have no navigation back to the pool.
+        /// </summary>
+        private static void MapChildren<TChild>(
+            EntityTypeBuilder<CitrixPool> builder,
+            Expression<Func<CitrixPool, IEnumerable<TChild>>> children,
+            Expression<Func<TChild, object>> foreignKey)
+            where TChild : class
+        {
+            builder.HasMany(children)
+                .WithOne()
+                .HasForeignKey(foreignKey);
+        }
     }
 }
